A write currently ends with "End of copy." as soon as the module acknowledges each WriteRom. Nothing reads the memory back to confirm it now holds the image before the access code is set and the module is reset. There is also no way to check a module against an image file without writing to it. The write should read every row back and compare it byte for byte, stopping before the access code and reset if anything differs. The File menu should also offer a read-only verify against a chosen image, reporting the first bad address.

Today WriteBtn_Click deserializes a MemoryImage and opens a PC session. It then walks the rows, calling st.WriteRom((ushort)mItem.Address, (byte)mItem.DataLength, mItem.GetBuffer()) for each one. It treats a return of 0 as success, logs the bytes and moves on. Once the loop finishes it goes straight to SetAccessCode and Reset, then shows "End of copy.". The only evidence that the module holds the image is the per-command return code. That code says the command was accepted, not that the memory afterwards contains those bytes. A row that the module acknowledges but does not store, or stores wrongly, goes unnoticed. Worse, the module is then locked with an access code and reset, so the user leaves believing the copy is good.

The file already has everything needed to check this. The read path shows that st.ReadRom(address, length) followed by st.GetAnswer() yields the bytes of a block. Each MemoryItem carries Address, DataLength and GetBuffer(). Comparing the two is a natural part of this dialog's job, which is moving a memory image to and from a module. It is not a generic concern.

I want two things from the same mechanism. The first is an automatic read-back after the write loop, before SetAccessCode, so that a mismatch aborts before the module is locked. The second is a standalone "Verify image..." entry in the File menu. It opens an image, opens a session and compares without writing anything, which answers "does this unit match that file?" without risking the unit. To avoid two copies of the comparison loop, I put it in one private helper. The helper returns true when every row matches, and otherwise returns false with a text naming the first failing address. Each caller then decides how to report and clean up through the existing Close. That keeps the pattern most of the file's error paths already use: Close first, then the message box, then the log line.

I considered verifying inside the write loop, reading each row back right after writing it. That would interleave write and read commands and would report progress twice per row. It would also make the logged output of the write loop harder to read. A separate pass after all rows keeps the write loop as it is, and the same helper can serve the menu entry. It also matches how the read path works, a clean sequence of ReadRom calls. One could also reuse the 0x6000..0x7FC0 range of the read loop for comparison. But an image file may hold any rows, and the write loop uses mi.Size and each row's own address, so the verify pass should too.

The helper must read back exactly what was written. The write loop casts the length with (byte)mItem.DataLength, so a DataLength of 300 is sent as 44. The read-back uses the same cast for both the request and the number of bytes compared. Otherwise a verify would compare bytes that were never sent. I pass (byte)mItem.DataLength to ReadRom and keep the address cast to ushort as the write loop does. The answer array may be null or shorter than requested, and that counts as a failure with its own text. Otherwise an index past the end of the array would throw out of a click handler. For a byte mismatch, the message gives the absolute address of the first differing byte, mItem.Address + j in hex, along with the expected and the read value, both in the same unpadded hex style the write log uses.

Take a concrete case. An image has 128 rows of 64 bytes from 0x6000. The module returns 0xFF at offset 5 of the row at 0x6040, where the image holds 0x3C. Under the present lines every WriteRom returns 0, SetAccessCode and Reset succeed, and the user sees "End of copy." Under the new lines the verify pass reads 0x6000 cleanly, then stops at the second row. Close runs, and the error box says "Verify FAILED at address 0x6045: expected 3C, read FF". SetAccessCode and Reset are never called, so the module is not locked with bad content. When every row matches, the log gains a "Verified address 0x..." line per row followed by "Image verified". The write then continues into SetAccessCode exactly as before.

The standalone entry follows the shape of WriteBtn_Click up to the session. It checks the serial port and creates the Strelec before the file dialog, so Close disposes it on cancel. It locks the controls, switches progressBar1 to Marquee and deserializes with MemoryImageBinder. On a read error it shows "Read File Error!!!". It starts the PC session and shows "PC Session fail!!!" on failure. It skips IsClean and the second StartPcSession, because it never writes. It also never sets an access code or resets. Like the read path, it clears the log box at the start and leaves the session as Close leaves it. On success it shows "Module matches the image." under the caption "Verify image". With DebugLevel 0 it puts the image path in TextString, as the other two operations do.

Locking matters because the loops call Application.DoEvents, so the menu stays live during a transfer. If only the two buttons were disabled, a user could start a verify in the middle of a write and replace st under the running loop. So the new menu item is disabled wherever the buttons are disabled: in ReadBtn_Click, in WriteBtn_Click and in the new handler itself. Close re-enables it together with ReadBtn and WriteBtn. The missing-port branches set both buttons enabled directly, so they set the menu item enabled too, to keep that path consistent with the Close path. The file header and the comment on the read path's locking mention only the buttons, so I update them to name the menu item as well.

For the progress view, the helper resets progressBar.Value to 0 and sets Maximum to mi.Size with Step 1 when DebugLevel is 0. The bar then fills a second time during the verify pass. In the write path, that means it fills once for the writes and once for the read-back. The order is Value to 0 first, then Maximum, so a previous Maximum never conflicts with the reset.

Pacing is a trade-off. The read loop sleeps 100 ms after each 64-byte block. That pause probably exists for the module's sake rather than for display. Since the verify pass issues the same ReadRom calls, I keep the same DoEvents plus 100 ms pause per row rather than risk reading faster than the read path does. For a 128-row image this adds at least 12.8 s to a write. That is the price of knowing the copy is right, and I think it is acceptable.

Some things do not change. The write loop itself, its casts, its log format and its failure message are untouched. So are the read path's range, its delay and the file format. The SetAccessCode and Reset calls keep the same arguments and messages. The comment before SetAccessCode now says it runs only after every row has been written and read back. Images stay byte-identical because serialization is untouched. The constructor is unchanged, so creating the dialog and running it works as before.

The menu item is created in InitializeComponent next to the Exit item, added to the File drop-down ahead of Exit, and wired to its click handler. The Exit handler keeps calling Application.Exit. No new imports are needed, since OpenFileDialog, BinaryFormatter, File and Thread are all already in use.

A test should pin down the comparison itself with a fake link that answers ReadRom and GetAnswer. Matching bytes must yield success. One altered byte at offset 5 of a row at 0x6040 must yield the text naming 0x6045 with "expected 3C, read FF". An answer shorter than the row length must fail without an exception. A row with DataLength 300 must be compared over 44 bytes. At the dialog level, a test should check that after construction the new File menu entry exists and is enabled.

@@ -3,9 +3,11 @@
  * serial link. Settings are loaded from FireClone.bin at start-up and rewritten from the Settings
  * menu, and the serial port name they hold gates both copy operations. Reading opens a session
  * through a Strelec object, pulls 64-byte blocks into a MemoryImage and serializes it to a file.
- * Writing deserializes an image, checks the target, writes each row, then sets an access code and
- * resets. Apart from the missing-port check, every exit from an operation calls the private Close,
- * which disposes the Strelec and re-enables both buttons.
+ * Writing deserializes an image, checks the target, writes each row, reads every row back and
+ * compares it with the image, then sets an access code and resets. The File menu can also verify a
+ * module against an image without writing. Apart from the missing-port check, every exit from an
+ * operation calls the private Close, which disposes the Strelec and re-enables both buttons and the
+ * Verify menu item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 		private TextBox LogEditBox;
 		private MenuStrip MainMenu;
 		private ToolStripMenuItem fileToolStripMenuItem;
+		private ToolStripMenuItem verifyToolStripMenuItem;
 		private ToolStripMenuItem exitToolStripMenuItem;
 		private ToolStripMenuItem optionsToolStripMenuItem;
 		private ToolStripMenuItem settingsToolStripMenuItem;
@@ -148,6 +151,7 @@
 			LogEditBox = new TextBox();
 			MainMenu = new MenuStrip();
 			fileToolStripMenuItem = new ToolStripMenuItem();
+			verifyToolStripMenuItem = new ToolStripMenuItem();
 			exitToolStripMenuItem = new ToolStripMenuItem();
 			optionsToolStripMenuItem = new ToolStripMenuItem();
 			settingsToolStripMenuItem = new ToolStripMenuItem();
@@ -205,10 +209,18 @@
 			// fileToolStripMenuItem
 			// 
 			fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+				verifyToolStripMenuItem,
 				exitToolStripMenuItem});
 			fileToolStripMenuItem.Name = "fileToolStripMenuItem";
 			fileToolStripMenuItem.Size = new Size(35, 20);
 			fileToolStripMenuItem.Text = "File";
+			// 
+			// verifyToolStripMenuItem
+			// 
+			verifyToolStripMenuItem.Name = "verifyToolStripMenuItem";
+			verifyToolStripMenuItem.Size = new Size(152, 22);
+			verifyToolStripMenuItem.Text = "Verify image...";
+			verifyToolStripMenuItem.Click += new EventHandler(verifyToolStripMenuItem_Click);
 			// 
 			// exitToolStripMenuItem
 			// 
@@ -357,10 +369,11 @@
 				message = "Select serial port";
 				caption = "ERROR";       // Give the MessageBox a caption
 				MessageBox.Show(this, message, caption, buttons);
-				// No Strelec exists yet on this path, so the buttons are re-enabled directly
-				// instead of through Close.
+				// No Strelec exists yet on this path, so the buttons and the Verify menu item are
+				// re-enabled directly instead of through Close.
 				ReadBtn.Enabled = true;
 				WriteBtn.Enabled = true;
+				verifyToolStripMenuItem.Enabled = true;
 				return;
 			}
 
@@ -387,10 +400,11 @@
 				return;
 			}
 
-			// Both buttons stay locked for the whole transfer; every later return unlocks them
-			// through Close.
+			// Both buttons and the Verify menu item stay locked for the whole transfer; every later
+			// return unlocks them through Close.
 			ReadBtn.Enabled = false;
 			WriteBtn.Enabled = false;
+			verifyToolStripMenuItem.Enabled = false;
  			progressBar1.Style = ProgressBarStyle.Marquee;
 			// Repaints now so the disabled buttons and the marquee appear before the blocking
 			// serial calls start.
@@ -537,6 +551,7 @@
 			string message;
 			string caption;
 			MessageBoxButtons buttons = MessageBoxButtons.OK;
+			string failText;
 			MemoryItem mItem = null;
 			OpenFileDialog openFileDialog1 = null;
 			int i,j;
@@ -558,6 +573,7 @@
 				progressBar1.Style = ProgressBarStyle.Blocks;
 				ReadBtn.Enabled = true;
 				WriteBtn.Enabled = true;
+				verifyToolStripMenuItem.Enabled = true;
 				return;
 			}
 
@@ -585,6 +601,7 @@
 
 			ReadBtn.Enabled = false;
 			WriteBtn.Enabled = false;
+			verifyToolStripMenuItem.Enabled = false;
 			progressBar1.Style = ProgressBarStyle.Marquee;
 			this.Refresh();
 
@@ -727,8 +744,25 @@
 				Application.DoEvents();
 			}
 
-			// Runs only after every row has been written. This call and the reset below each abort
-			// with their own message on failure.
+			// Every row is read back before the module is locked with an access code and reset, so
+			// a row the module acknowledged but did not store stops the copy here.
+			if (VerifyImage(out failText))
+			{
+				LogEditBox.AppendText("Image verified");
+				LogEditBox.AppendText("\r\n");
+			}
+			else
+			{
+				Close();
+				caption = "ERROR";
+				MessageBox.Show(this, failText, caption, buttons);
+				LogEditBox.AppendText(failText);
+				LogEditBox.AppendText("\r\n");
+				return;
+			}
+
+			// Runs only after every row has been written and read back. This call and the reset
+			// below each abort with their own message on failure.
 			if (st.SetAccessCode(0x11112222u, 0x11112222u) == 0)
 			{
 				UpdateLogEditBox();
@@ -791,6 +825,217 @@
 			// Ends the message loop for the whole application, unlike the private Close below,
 			// which only ends an operation.
 			Application.Exit();
+		}
+
+
+
+		/***************************************************************************
+		-- function: verifyToolStripMenuItem_Click
+		--
+		-- NOTES:
+		-- Compare the module memory with an image file without writing anything.
+		****************************************************************************/
+		private void verifyToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			string message;
+			string caption;
+			string failText;
+			MessageBoxButtons buttons = MessageBoxButtons.OK;
+			OpenFileDialog openFileDialog1 = null;
+			FileStream inFile = null;
+			BinaryFormatter bFormat = null;
+
+			TextString.Visible = false;
+			// Set current progress bar position to 0
+			progressBar.Value = 0;
+			progressBar1.Style = ProgressBarStyle.Blocks;
+
+			// Check if COM port is selected
+			if(string.IsNullOrEmpty(fc.SerialPortName))
+			{
+				message = "Select serial port";
+				caption = "ERROR";       // Give the MessageBox a caption
+				MessageBox.Show(this, message, caption, buttons);
+				ReadBtn.Enabled = true;
+				WriteBtn.Enabled = true;
+				verifyToolStripMenuItem.Enabled = true;
+				return;
+			}
+
+			// As in the copy paths, the link is created before the file dialog and is disposed by
+			// Close on cancel.
+			st = new Strelec(fc.SerialPortName);
+
+			// Create a new OpenFileDialog
+			openFileDialog1 = new OpenFileDialog();
+			// Set the default extension to FireClone files (*.fcl)
+			openFileDialog1.Filter = "FireClone files (*.fcl)|*.fcl|All files (*.*)|*.*";
+			openFileDialog1.FilterIndex = 1;
+			openFileDialog1.RestoreDirectory = true;
+
+			// Show the dialog and get result.
+			if (openFileDialog1.ShowDialog() == DialogResult.OK) // Test result.
+			{
+				ImageFileName = openFileDialog1.FileName;
+			}
+			else
+			{
+				Close();
+				return;
+			}
+
+			ReadBtn.Enabled = false;
+			WriteBtn.Enabled = false;
+			verifyToolStripMenuItem.Enabled = false;
+			progressBar1.Style = ProgressBarStyle.Marquee;
+			this.Refresh();
+			LogEditBox.Text = "";
+
+			mi = new MemoryImage();
+
+			// Only the types of an image are made while reading the file.
+			bFormat = new BinaryFormatter();
+			bFormat.Binder = new MemoryImageBinder();
+
+			try
+			{
+				// Deserialize memory image from file.
+				using (inFile = File.OpenRead(ImageFileName))
+				{
+					mi = (MemoryImage)bFormat.Deserialize(inFile);
+				}
+			}
+			catch (Exception)
+			{
+				Close();
+				message = "Read File Error!!!";
+				caption = "ERROR";
+				MessageBox.Show(this, message, caption, buttons);
+				LogEditBox.AppendText(message);
+				return;
+			}
+
+			LogEditBox.AppendText("Image File Read!!!");
+			LogEditBox.AppendText("\r\n");
+
+			// Start PC Session
+			LogEditBox.AppendText("Start PC Session");
+			LogEditBox.AppendText("\r\n");
+			if (st.StartPcSession(0x11112222u) == 0)
+			{
+				UpdateLogEditBox();
+				LogEditBox.AppendText("PC Session Opened");
+				LogEditBox.AppendText("\r\n");
+			}
+			else
+			{
+				Close();
+				message = "PC Session fail!!!";
+				caption = "ERROR";       // Give the MessageBox a caption
+				MessageBox.Show(this, message, caption, buttons);
+				LogEditBox.AppendText(message);
+				LogEditBox.AppendText("\r\n");
+				return;
+			}
+
+			// Nothing is written, so no access code is set and the module is not reset.
+			if (!VerifyImage(out failText))
+			{
+				Close();
+				caption = "ERROR";
+				MessageBox.Show(this, failText, caption, buttons);
+				LogEditBox.AppendText(failText);
+				LogEditBox.AppendText("\r\n");
+				return;
+			}
+
+			Close();
+			message = "Module matches the image.";
+			caption = "Verify image";
+			MessageBox.Show(this, message, caption, buttons);
+
+			if (fc.DebugLevel == 0)
+			{
+				TextString.Text = "System matches:" + "\r\n" + ImageFileName;
+				TextString.Visible = true;
+			}
+
+			LogEditBox.AppendText("End of verify!!!");
+			LogEditBox.AppendText("\r\n");
+		}
+
+
+
+		/// <summary>
+		/// Reads every row of mi back from the module and compares it byte for byte with the
+		/// image. A PC session must already be open on st. Returns true when every row matches;
+		/// otherwise failText names the first row that could not be read or the first byte that
+		/// differs, and the rows after it are not checked.
+		/// </summary>
+		private bool VerifyImage(out string failText)
+		{
+			MemoryItem mItem = null;
+			byte[] expected = null;
+			byte[] actual = null;
+			int i,j,length;
+
+			failText = null;
+			LogEditBox.AppendText("\r\n" + "Verify image" + "\r\n");
+
+			if (fc.DebugLevel == 0)
+			{
+				// The bar starts over and takes one step per row read back.
+				progressBar.Value = 0;
+				progressBar.Maximum = mi.Size;
+				progressBar.Minimum = 0;
+				progressBar.Step = 1;
+			}
+
+			for (i = 0; i < mi.Size; i++)
+			{
+				mItem = mi.GetRow(i);
+
+				// The same cast as the write loop, so only the bytes actually sent are compared.
+				length = (byte)mItem.DataLength;
+				if (st.ReadRom((ushort)mItem.Address, (byte)mItem.DataLength) != 0)
+				{
+					failText = "FAILED to read back address 0x" + mItem.Address.ToString("X");
+					return false;
+				}
+
+				// GetAnswer returns the bytes of the ReadRom just issued, as in the read loop.
+				actual = st.GetAnswer();
+				expected = mItem.GetBuffer();
+				if (actual == null || actual.Length < length)
+				{
+					failText = "Short answer at address 0x" + mItem.Address.ToString("X");
+					return false;
+				}
+
+				for (j = 0; j < length; j++)
+				{
+					if (actual[j] != expected[j])
+					{
+						failText = "Verify FAILED at address 0x" + (mItem.Address + j).ToString("X") +
+							": expected " + expected[j].ToString("X") +
+							", read " + actual[j].ToString("X");
+						return false;
+					}
+				}
+
+				LogEditBox.AppendText("Verified address 0x" + mItem.Address.ToString("X") + "\r\n");
+
+				if (fc.DebugLevel == 0)
+				{
+					progressBar.PerformStep();
+				}
+				// Same pacing as the read loop: the window keeps painting and the module gets
+				// 100 ms between reads.
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(100);
+			}
+
+			return true;
 		}
 
 
@@ -862,6 +1107,7 @@
 			progressBar1.Style = ProgressBarStyle.Blocks;
 			ReadBtn.Enabled = true;
 			WriteBtn.Enabled = true;
+			verifyToolStripMenuItem.Enabled = true;
 		}
 
 		private void progressBar1_Click(object sender, EventArgs e)
